The DECLARE compiler unit is harder to read than it needs to be. Three of its four properties are spelled out by hand over private backing fields, while the fourth is a plain auto-property. `Init` writes the private fields directly, but every other method goes through the properties. `Init` also repeats the whole case-insensitive type-name lookup in both the scalar branch and the array branch, differing only in which child holds the type. The state should be stored one way and the type looked up once. Behaviour, exceptions and the emitted `'DECLARE` text must stay exactly as they are.

Today the unit keeps its declaration state in three private fields: `_variable`, `_nameSpan` and `_lengthSpan`. Each field is wrapped in a public property with an explicit getter and setter that only read and write the field. Nothing else happens in those accessors, so the roughly three dozen lines are pure boilerplate. `LengthCompilerUnit` sits right next to them and is already declared as `{ get; set; }`. That mismatch makes a reader wonder whether the hand-written accessors hide some special behaviour. They do not.

The split also affects the methods. `Init` assigns `this._variable`, `this._nameSpan` and `this._lengthSpan` directly. The same `Init` then assigns `this.LengthCompilerUnit` through the property. `InitializeUnit` and `CreateTokens` only ever use `this.Variable`, `this.NameSpan`, `this.LengthSpan` and `this.LengthCompilerUnit`. So one object has two access paths for the same data, and a maintainer has to check that they really are the same path. I want a single path. Turning the three properties into auto-properties, and having `Init` assign through them, removes the fields entirely.

The second duplication is in `Init` itself. Both branches call `Enum.Parse(typeof (CompilerVariableType), ..., true)` and cast the result to `CompilerVariableType`. The only difference is the child index: 1 when there are exactly two children, and 2 otherwise. The branch structure hides a simple rule. The type is the second child for a scalar and the third child for an array.

I pick that index once, before the branch, as `typeIndex = treeNode.ChildNodes.Count == 2 ? 1 : 2`, and do the lookup a single time. After that the branches only do what is really different between the shapes. The scalar branch sets `Length` to 1. The array branch sets `IsArray`, records `LengthSpan` from child 1 and picks up `LengthCompilerUnit` from child 1's `AstNode`.

There is an alternative that the code seems to invite: always take the last child, `ChildNodes[Count - 1]`, as the type. I am not using it. The current code uses index 2 for every shape that does not have exactly two children, and "last child" gives the same result only when the grammar produces exactly three children. The grammar probably never yields anything else for a declaration, but I have not verified that. The conditional index reproduces today's choice for every child count, so it cannot change which token gets parsed. I also considered a small private helper for the parse. With only one call site left, a helper would add a name without removing anything, so I inline the lookup.

One ordering detail changes. In the array branch, `IsArray` and the length span used to be set before the type lookup. Now the lookup comes first. The only way to notice is through the state of a half-built unit after `Enum.Parse` throws on an unknown type name. That exception still leaves `Init` in both shapes, just as before, so the unit is unusable either way. `InitializeUnit` and `CreateTokens` never run on such a unit, because the failure happens while the tree is being built.

For a scalar, take `DECLARE x AS integer` with two children, `x` and `integer`. The current code reaches the `Count == 2` branch. It parses child 1 case-insensitively to `CompilerVariableType.Integer` and sets `Length` to 1. The new code computes `typeIndex` as 1, parses the same child to the same value, and the scalar branch still sets `Length` to 1. `NameSpan` is child 0's span in both versions. `CreateTokens` then prints `'DECLARE x AS Integer` either way, with no brackets.

For an array, take `buf` with a length expression and type `Integer`, three children in all. The current code sets `IsArray`, stores child 1's span as the length span, and parses child 2 to `Integer`. The new code computes `typeIndex` as 2 and parses the same child. It then sets `IsArray`, `LengthSpan` and `LengthCompilerUnit` from child 1 as before. If `InitializeUnit` later computes a length of 8, `CreateTokens` still prints `'DECLARE buf[8] AS Integer`. When `ComputeValue` throws, `InitializeUnit` still reports the error at `LengthSpan` and falls back to a length of 2. That code reads `this.LengthSpan`, which now returns the auto-property's value instead of the old field's, and that value is identical.

The public surface keeps the same names and types with both accessors, so callers that read `Variable` or `NameSpan` keep working. That includes `CompilerContext.DeclareVariable`, which receives the unit and its variable, and probably reads the spans for duplicate-name errors. `SourceSpan` comes from Irony and is probably a struct. Wrapping a struct in an auto-property is only a problem when something mutates a member of the returned copy in place. This file only ever assigns whole spans and hands them to `AddError`, so nothing changes there. The header comment and the `Init` summary still describe the behaviour correctly. They talk about child counts, case-insensitive parsing and throwing on unknown type names, and all of that holds.

A test should pin down the observable behaviour on both sides of the refactor. A two-child node should yield a non-array variable with `Length` 1 and the parsed type, and a lowercase type name should still map to the enum member. A three-child node should yield `IsArray` true, the length span taken from child 1 and the type taken from child 2. An unknown type name should still throw from `Init` for both shapes. The `CreateTokens` output for one scalar and one array should match the strings above exactly.

@@ -14,45 +14,11 @@
 {
   public class DeclareCompilerUnit : CompilerUnit
   {
-    private CompilerVariable _variable;
-    private SourceSpan _nameSpan;
-    private SourceSpan _lengthSpan;
+    public CompilerVariable Variable { get; set; }
 
-    public CompilerVariable Variable
-    {
-      get
-      {
-        return this._variable;
-      }
-      set
-      {
-        this._variable = value;
-      }
-    }
+    public SourceSpan NameSpan { get; set; }
 
-    public SourceSpan NameSpan
-    {
-      get
-      {
-        return this._nameSpan;
-      }
-      set
-      {
-        this._nameSpan = value;
-      }
-    }
-
-    public SourceSpan LengthSpan
-    {
-      get
-      {
-        return this._lengthSpan;
-      }
-      set
-      {
-        this._lengthSpan = value;
-      }
-    }
+    public SourceSpan LengthSpan { get; set; }
 
     public CompilerUnit LengthCompilerUnit { get; set; }
 
@@ -65,19 +31,20 @@
     public override void Init(ParsingContext context, ParseTreeNode treeNode)
     {
       base.Init(context, treeNode);
-      this._variable = new CompilerVariable();
-      this._variable.Name = treeNode.ChildNodes[0].Token.ValueString;
-      this._nameSpan = treeNode.ChildNodes[0].Span;
+      this.Variable = new CompilerVariable();
+      this.Variable.Name = treeNode.ChildNodes[0].Token.ValueString;
+      this.NameSpan = treeNode.ChildNodes[0].Span;
+      // The type follows the name for a scalar and follows the length expression for an array.
+      int typeIndex = treeNode.ChildNodes.Count == 2 ? 1 : 2;
+      this.Variable.Type = (CompilerVariableType) Enum.Parse(typeof (CompilerVariableType), treeNode.ChildNodes[typeIndex].Token.ValueString, true);
       if (treeNode.ChildNodes.Count == 2)
       {
-        this._variable.Type = (CompilerVariableType) Enum.Parse(typeof (CompilerVariableType), treeNode.ChildNodes[1].Token.ValueString, true);
-        this._variable.Length = 1;
+        this.Variable.Length = 1;
       }
       else
       {
-        this._variable.IsArray = true;
-        this._lengthSpan = treeNode.ChildNodes[1].Span;
-        this._variable.Type = (CompilerVariableType) Enum.Parse(typeof (CompilerVariableType), treeNode.ChildNodes[2].Token.ValueString, true);
+        this.Variable.IsArray = true;
+        this.LengthSpan = treeNode.ChildNodes[1].Span;
         this.LengthCompilerUnit = treeNode.ChildNodes[1].AstNode as CompilerUnit;
       }
     }
